The import window for offline distributed scoring data offers only .dsor files in its open dialog, but a drop on the window is not held to that. Whatever path comes first in the drop goes to the import, so a spreadsheet, a folder or any other item is tried as scoring data, and a .dsor file dropped together with other files is missed unless it happens to be first.

A drop should take the first .dsor file it contains, in any letter case. A drag with no such file should be visibly refused and import nothing. The open dialog must keep working as it does.

The window has two ways in, and they disagree about what a valid input is. The button handler builds an OpenFileDialog whose filter is limited to *.dsor, so through that route the user is steered to scoring data. Window_Drop has no such limit. It reads the FileDrop paths, returns if there are none, and otherwise hands filePathes[0] to Import. Nothing between the drop and the import looks at what that first path is.

Two faults follow from that one line. The first is that a wrong item is treated as an import attempt: by the header comment, the path goes on to OfflineDistributedScoringIF.ImportData under a progress dialog, and an exception there leads to a log and an error display. How ImportData reacts to a foreign file still has to be checked, but it is probably a failure that says little about the real mistake. The second fault is worse for the user, because the right file is there and is ignored. The order of the paths in a drop is set by the drag source, and the user usually has no clear view of it.

Take a drop of C:\work\list.xlsx and C:\work\exam.dsor, in that order. Under the present lines the array has length 2, the guard passes, and Import receives C:\work\list.xlsx; exam.dsor is never considered. Under the new lines the search skips list.xlsx because it does not end in .dsor, and Import receives C:\work\exam.dsor. If C:\work\list.xlsx is dropped alone, the present lines still pass it to Import, while the new ones find nothing and Window_Drop returns without calling it.

The simplest remedy would be to check only filePathes[0] and stop if it is the wrong type. That cures the first fault and leaves the second, since a mixed drop would still fail depending on order. Searching the whole array costs no more and gives the result the user means. I keep the existing rule that one drop imports one file: with several .dsor files the first is taken and the rest are left alone. Importing all of them would be a different feature, because the window closes after a successful import.

The window also has to say no in a way the user can see. If Window_Drop merely returned, a wrong drop would look like a window that does nothing. A message box after the drop would work, but the platform already has a better signal: setting the drag effect to None while the pointer is over the window shows the refusal before the button is released. So I add a DragOver handler that uses the same search as the drop. When a scoring data file is present it leaves the event untouched, so an acceptable drag keeps the effect it arrives with. When none is present it sets None and marks the event handled, so that nothing later in the routing puts another effect back. I attach it in the constructor, next to the other setup, so the markup needs no change.

Window_Drop still does its own search and does not rely on the drag handler having refused. A child element that deals with DragOver itself could keep the event from reaching the window, and the drop also needs the path anyway. Sharing one helper for both means that the cursor and the import cannot disagree about which drags are good.

The test for a scoring data file has two parts. The name must end in .dsor, compared with OrdinalIgnoreCase, because Windows file names ignore case and the dialog filter would also offer EXAM.DSOR. I use EndsWith on the path and not a path parsing call, which keeps the check free of exceptions inside a drag event. The path must also be an existing file, since a folder can be named backup.dsor, and File.Exists is false for a folder. That check touches the disk and DragOver fires repeatedly, but it only runs for paths that already have the right ending, so I accept the cost.

The extension now matters in two places, so I put it in a constant and build the dialog filter from it. The resulting string is still オフライン分散採点用データ|*.dsor, so the dialog shows the same type as before. The search uses FirstOrDefault, which needs System.Linq. It also covers the empty array, for which it gives null, so the old length check is no longer needed separately; a null array still gets its own guard.

The comments need care as well. The summary on Window_Drop says that the first file is imported, and the comment in its body says the same of several files; both become false and have to describe the first scoring data file instead. The header should mention that a drop is held to the dialog's file type. The constructor signature stays as it is, so SelectOfflineDistributedScoringDataFolderWindow, which creates this window with the root save path, is unaffected.

A test should pin the choice of path: a lone .dsor file, one placed after another file, an upper-case extension, a folder named with the extension, a drop with no match, and data that carries no file paths. The first three should yield the file and the last three nothing. By hand I would check that the pointer shows refusal over the window for a foreign file and the usual effect for a scoring data file.

@@ -1,5 +1,7 @@
 /*
- * Takes one scoring data file, chosen in an open dialog or dropped on the window, and passes it to
+ * Takes one scoring data file (.dsor), chosen in an open dialog or dropped on the window. A drop is
+ * held to the same file type as the dialog: the first .dsor file in it is taken, and a drag that
+ * holds none is refused. The file is passed to
  * OfflineDistributedScoringIF.ImportData with the root save folder, this window and the import
  * time, running under a progress dialog. On success it reports completion and closes with
  * DialogResult true. On an exception it writes a log and shows the error, and the window stays
@@ -10,6 +12,7 @@
 using DigiRakuIF;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -21,12 +24,16 @@
     /// </summary>
     public partial class ImportOfflineDistributedScoringDataWindow : Window
     {
+        // 採点用データファイルの拡張子（ファイル選択ダイアログとドロップで共通）
+        private const string ScoringDataExtension = ".dsor";
+
         private string rootSaveDirectoryPath;
 
         public ImportOfflineDistributedScoringDataWindow(string rootSaveDirectoryPath)
         {
             InitializeComponent();
             this.rootSaveDirectoryPath = rootSaveDirectoryPath;
+            this.DragOver += this.Window_DragOver;
         }
 
         /// <summary>
@@ -35,22 +42,47 @@
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog();
-            dialog.Filter = "オフライン分散採点用データ|*.dsor";
+            dialog.Filter = "オフライン分散採点用データ|*" + ScoringDataExtension;
             dialog.InitialDirectory = ConfigControler.GetUserConfigValue("ImportCustomSettingDirectory", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             if (dialog.ShowDialog(this) != true) return;
             this.Import(dialog.FileName);
         }
 
         /// <summary>
-        /// 採点用データファイルがドロップされた時の処理（先頭の1ファイルを取り込む）
+        /// ウィンドウ上をドラッグ中の処理（採点用データファイルを含まないドラッグは受け付けない）
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // A drag that holds a scoring data file keeps the effect that it came with.
+            if (FindScoringDataFile(e.Data) != null) return;
+            e.Effects = DragDropEffects.None;
+            // Marked as handled so that nothing later in the routing puts another effect back.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 採点用データファイルがドロップされた時の処理（最初の採点用データファイルを1つだけ取り込む）
         /// </summary>
         private void Window_Drop(object sender, DragEventArgs e)
         {
-            var filePathes = (string[])e.Data.GetData(DataFormats.FileDrop);
-            // A drop that carries no file paths gives null and is ignored. When several files are
-            // dropped, only the first is imported.
-            if (filePathes == null || filePathes.Length == 0) return;
-            this.Import(filePathes[0]);
+            // A drop that holds no scoring data file is ignored. When it holds several, only the
+            // first is imported.
+            var filePath = FindScoringDataFile(e.Data);
+            if (filePath == null) return;
+            this.Import(filePath);
+        }
+
+        /// <summary>
+        /// ドラッグされたデータから最初の採点用データファイルのパスを取得する（なければ null）
+        /// </summary>
+        private static string FindScoringDataFile(IDataObject data)
+        {
+            // Data that carries no file paths gives null here.
+            var filePathes = (string[])data.GetData(DataFormats.FileDrop);
+            if (filePathes == null) return null;
+            // A folder can be named with the extension too, so the path must also be a file.
+            return filePathes.FirstOrDefault(path =>
+                path.EndsWith(ScoringDataExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(path));
         }
 
         private void Import(string filePath)
